On an occurrence of a midsurface body, thickness can be read or set for one face at a time, or checked for the whole body, but nothing covers a handful of selected faces. Anyone working with a selection has to loop over it and decide alone what counts as equal and how to treat repeated faces. Let callers ask whether several faces share a thickness or an override thickness within a tolerance they choose, give them all one thickness, and get their total volume. A face listed twice must count once. Existing members keep behaving as they do.

The occurrence forwards its thickness work to the master. The whole-body check ends in `Master.TryGetCommonThickness(out thickness)`, the override query maps one face with `Occurrence.GetMaster(nomFace)` and asks the master about it, and `SetFaceThickness` maps one face and hands it on with the new value. So the class answers for one face or for the complete body, and nothing in between.

The gap shows as soon as the question is about some of the faces. Take a body with three faces whose thicknesses are 0.002, 0.002 and 0.003 meters. A caller who wants to know whether the first two agree gets no direct answer: the whole-body check also covers the third face, so it most likely returns false. The caller has to query each face and compare the results by hand.

That hand-written loop is easy to get slightly wrong, because the faces belong to an occurrence while the data belongs to the master. Two different face objects can map to the same master face, for example when they come from two occurrences of this body. Reading the thickness twice is harmless, but adding up the volume twice is not. The occurrence already does the mapping for each call, so it is the natural place to collapse such repeats.

I add four public members that take an `IEnumerable<INominalFace>`. An overload of `TryGetCommonThickness` and a new `TryGetCommonOverrideThickness` answer the two comparison questions, `SetCommonThickness` assigns one value to all the faces, and `TryGetCombinedVolume` sums the face volumes. The existing signatures stay as they are, and the new overload has a different parameter list from the whole-body check, so a call with a single `out` argument still binds to the old method.

All four go through `GetDistinctMasterFaces`, which maps every face with `Occurrence.GetMaster` and collects the results in a `HashSet<INominalFace>`. This relies on equal master faces comparing as equal. That is probably true, since a master face is a single object in the document rather than something created per query, but it deserves a check. `HashSet` and `IEnumerable` need the `System.Collections.Generic` import.

The two comparisons differ only in which master query they use, so they share one private helper, `TryGetSharedThickness`, which takes the query as a delegate. The built-in `Func` types cannot carry an `out` parameter, so I declare a small nested delegate, `FaceThicknessQuery`, and pass `Master.TryGetFaceThickness` or `Master.TryGetFaceOverrideThickness` as a method group. Writing the loop twice would be the alternative, and the two copies could then drift apart in how they treat an empty selection.

Equality needs a deliberate choice, because thicknesses are doubles and some of them may be computed rather than typed in. A fixed tolerance inside this class could disagree with the one the caller uses elsewhere, so the caller passes it in meters, and zero asks for exact equality. Comparing every face with the first one would make the answer depend on the order of the selection: with a tolerance of 0.001 and thicknesses of 0.001, 0.002 and 0.003, starting from the middle value could pass while starting from either end fails. The helper therefore tracks the smallest and largest thickness and compares their difference with the tolerance.

On success the reported thickness is the smallest one found, which is also independent of order. For the first two faces of the example body with a tolerance of 0.000001, the new call returns true and 0.002. With all three faces the spread is about 0.001, so it returns false and the thickness is 0. I prefer a plain zero on failure to a leftover value from whichever face happened to be read last.

An empty selection has no common thickness, so both comparisons return false for it. The same happens when the master cannot supply a thickness for any one of the faces, because a shared value cannot be claimed while one of them is unknown. For overrides this means that a selection in which only some faces have an override returns false, which matches the question being asked. A caller who only cares about the faces that do have overrides can filter the selection first.

`SetCommonThickness` maps the whole selection before it changes anything. That matters when the sequence is lazy and produced by a query over the document: setting a thickness while still enumerating it could disturb the source. It also means that an exception raised while the faces are enumerated or mapped leaves the master untouched. It does not make the operation atomic, because if the master rejects a face halfway through, the faces before it keep the new value. Like the single-face setter, it writes to the master, so every other occurrence of the body changes with it.

`TryGetCombinedVolume` calls `Master.TryGetFaceVolume` for each distinct master face and adds up the results. Two faces of 0.000001 and 0.000002 cubic meters give a total of about 0.000003, and listing the first face twice with nothing else gives 0.000001 rather than 0.000002. If any face has no volume, the method returns false with a total of 0, since a partial sum would look like a valid answer. An empty selection returns false as well, in line with the comparisons.

I leave a combined center out. The body volume method transforms the center with `TransformFromMaster` and returns the master's volume unchanged, and the new total follows it in reporting the volume as the master computes it. A center for several faces would need a volume-weighted average of points and a rule for a total of zero. That is a separate question, and none of the thickness work depends on it. The per-face center is simply ignored inside the loop.

The members live on the occurrence class only. Code that holds the body through an interface will not see them until the interface and the master offer the same operations, which is a sensible follow-up but reaches beyond this class. The master creates its occurrences through the two-argument constructor, and that call is unaffected.

Tests should pin down the order independence by passing 0.001, 0.002 and 0.003 in several orders with a tolerance of 0.001 and expecting false each time. They should cover the empty selection for all four members, a face without an override among faces that have one, and a repeated face in the volume total, including the same master face reached through two occurrences. For the setter, a test should assign one thickness to two faces of an occurrence, read it back through a second occurrence, and confirm that a third face keeps its old value.

@@ -2,6 +2,7 @@
 {
 	using OblaLio.Geometry;
 	using OblaLio.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 
 	/// <summary>
@@ -83,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Determines if the given faces have the same thickness.
+		/// </summary>
+		/// <param name="nomFaces">faces whose thicknesses are being compared</param>
+		/// <param name="tolerance">largest difference in meters that still counts as the same thickness</param>
+		/// <param name="thickness">smallest thickness found in meters, or zero when the result is false</param>
+		/// <returns>false if there are no faces, if a face has no thickness, or if the thicknesses differ</returns>
+		public bool TryGetCommonThickness(IEnumerable<INominalFace> nomFaces, double tolerance, out double thickness)
+		{
+			return TryGetSharedThickness(nomFaces, tolerance, Master.TryGetFaceThickness, out thickness);
+		}
+
+		/// <summary>
 		/// Gets the thickness associated with the nominal face.
 		/// </summary>
 		/// <param name="nomFace">face whose thick is being queried</param>
@@ -105,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Determines if the given faces all have an override thickness and share the same one.
+		/// </summary>
+		/// <param name="nomFaces">faces whose override thicknesses are being compared</param>
+		/// <param name="tolerance">largest difference in meters that still counts as the same thickness</param>
+		/// <param name="thickness">smallest override thickness found in meters, or zero when the result is false</param>
+		/// <returns>false if there are no faces, if a face has no override, or if the overrides differ</returns>
+		public bool TryGetCommonOverrideThickness(IEnumerable<INominalFace> nomFaces, double tolerance, out double thickness)
+		{
+			return TryGetSharedThickness(nomFaces, tolerance, Master.TryGetFaceOverrideThickness, out thickness);
+		}
+
+		/// <summary>
 		/// Sets the thickness for a specified face
 		/// </summary>
 		/// <param name="nomFace"></param>
@@ -114,6 +139,19 @@
 			// Setting thickness through any occurrence changes the master, and with it every other
 			// occurrence of the body.
 			Master.SetFaceThickness(Occurrence.GetMaster(nomFace), thickness);
+		}
+
+		/// <summary>
+		/// Sets the same thickness for each of the given faces
+		/// </summary>
+		/// <param name="nomFaces">faces to change</param>
+		/// <param name="thickness">thickness in meters</param>
+		public void SetCommonThickness(IEnumerable<INominalFace> nomFaces, double thickness)
+		{
+			// All faces are mapped before the first change, so a lazy sequence is never enumerated
+			// while the master is being modified.
+			foreach (INominalFace masterFace in GetDistinctMasterFaces(nomFaces))
+				Master.SetFaceThickness(masterFace, thickness);
 		}
 
 		/// <summary>
@@ -209,6 +247,31 @@
 		}
 
 		/// <summary>
+		/// Gets the total volume of the given faces.  A face that is listed twice is counted once.
+		/// </summary>
+		/// <param name="nomFaces"> The nominal faces on the midsurface body. </param>
+		/// <param name="volume"> The total volume in cubic meters, or zero when the result is false. </param>
+		/// <returns>false if there are no faces or if the volume of a face is not available</returns>
+		public bool TryGetCombinedVolume(IEnumerable<INominalFace> nomFaces, out double volume)
+		{
+			volume = 0;
+			HashSet<INominalFace> masterFaces = GetDistinctMasterFaces(nomFaces);
+			foreach (INominalFace masterFace in masterFaces)
+			{
+				double faceVolume;
+				Point3D faceCenter;
+				if (!Master.TryGetFaceVolume(masterFace, out faceVolume, out faceCenter))
+				{
+					// A partial sum would look like a valid total.
+					volume = 0;
+					return false;
+				}
+				volume += faceVolume;
+			}
+			return masterFaces.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets the volume on the body using the thickness specified for each face.
 		/// Units are in meters.  The center of volume is also computed.
 		/// </summary>
@@ -222,5 +285,45 @@
 			centerOfVolume = this.TransformFromMaster * centerOfVolume;
 			return result;
 		}
+
+		/// <summary>
+		/// A query on the master that reads one kind of thickness for a master face.
+		/// </summary>
+		private delegate bool FaceThicknessQuery(INominalFace masterFace, out double thickness);
+
+		private static bool TryGetSharedThickness(IEnumerable<INominalFace> nomFaces, double tolerance, FaceThicknessQuery query, out double thickness)
+		{
+			thickness = 0;
+			HashSet<INominalFace> masterFaces = GetDistinctMasterFaces(nomFaces);
+			double smallest = double.MaxValue;
+			double largest = double.MinValue;
+			foreach (INominalFace masterFace in masterFaces)
+			{
+				double faceThickness;
+				if (!query(masterFace, out faceThickness))
+					return false;
+
+				if (faceThickness < smallest)
+					smallest = faceThickness;
+				if (faceThickness > largest)
+					largest = faceThickness;
+			}
+
+			// Comparing the extremes keeps the answer independent of the order of the faces.
+			if (masterFaces.Count == 0 || largest - smallest > tolerance)
+				return false;
+
+			thickness = smallest;
+			return true;
+		}
+
+		private static HashSet<INominalFace> GetDistinctMasterFaces(IEnumerable<INominalFace> nomFaces)
+		{
+			// Faces from different occurrences can share a master, which must be handled only once.
+			var masterFaces = new HashSet<INominalFace>();
+			foreach (INominalFace nomFace in nomFaces)
+				masterFaces.Add(Occurrence.GetMaster(nomFace));
+			return masterFaces;
+		}
 	}
 }
